Loading shared blobs by a list of identifiers passes on whatever the text contains. A trailing or doubled comma ends up in the list sent to the database, and identifiers that differ only in surrounding spaces or letter case are requested twice. Blank entries should be ignored, and such variants should count as one identifier. Callers that hold Guid values must also format that text themselves and cannot tell which blobs were not found. GetSharedBlob should accept Guid values directly and return those with no row in the DataSet afterwards. Clean lists must load exactly as today.

The list overload of GetSharedBlob does three jobs in one body. It splits the comma separated text into a set, packs the set into chunks of a little over 1460 characters, and adds one usp_Select_SharedBlob_BySharedBlobList query per chunk to a single fill. The packing and the fill are sound. The weak part is the first job, which treats every piece between two commas as an identifier, exactly as it was written.

The split keeps empty pieces, and the set stores an empty piece like any other value. Take the input "a,b,a,". The set holds a, b and an empty string, the builder ends up as "a,b,,", and after one comma is cut off the procedure receives "a,b,". The caller's trailing comma has travelled all the way through. With "a,,b" the empty piece lands in the middle, and "a,,b" is sent unchanged.

The test on the remainder shows that someone has met part of this already. It only queries a remainder longer than two characters, so that a lone comma is thrown away. That covers an entirely empty list, or an empty piece that falls just behind a full chunk, but not an empty piece next to a real one. It also has a side effect: the input "a" becomes "a,", which is two characters long, so it is silently never queried. Real identifiers are longer than that, so I don't expect this to bite anyone, but the condition guards against the wrong thing.

The duplicate check has a similar gap. The set compares strings exactly, so "'ab'" and " 'AB'" are two entries, although as identifiers they mean the same row. The procedure is then asked for that row twice, and if the two spellings fall into different chunks, two queries return it into the same table. What the fill does with the second copy probably depends on the table's key, and I would rather not rely on that.

So I want the cleaning to happen where the text is taken apart. Each piece is trimmed, blank pieces are skipped, and the set uses StringComparer.OrdinalIgnoreCase. The first spelling is the one that is sent. With that, "a,b,a," gives the procedure "a,b", and "'ab', 'AB'" gives "'ab'". Once no blank can reach the packing step, the remainder test can simply ask whether anything is left, and the two-character special case goes away.

I considered cleaning each chunk just before it is sent, by collapsing double commas. That would repair the commas but not the duplicates, and it would leave the length check counting characters that are later dropped. Passing StringSplitOptions.RemoveEmptyEntries to the split is closer, but it still lets through a piece that consists only of spaces, so the trim and the length check would be needed anyway.

The second need is on the calling side. InplaceBlobber calls GetSharedBlob with "'" + blobId + "'", and in another place with the contents of a builder. Callers therefore have to know that the procedure wants quoted identifiers with commas between them. That knowledge belongs here, next to the code that packs the list, so I add an overload that takes the Guid values and formats them in the same quoted way the existing caller uses.

That overload is also the natural place to answer a question the text version leaves open: which of the requested blobs were not there. Today the method returns nothing, and a missing row simply doesn't appear. With Guid values in hand I can start from the distinct requested set, load, then strike out every identifier that has a row in the SharedBlob table. What remains is returned. If A and B are requested and only A exists, the result holds B; if both exist, it is empty. The string overload stays void, because its pieces are free text and matching them back to rows would mean parsing them.

A point to settle is what counts as found when the DataSet is not empty to begin with. InplaceBlobber loads into something it calls sharedBlobCacheDs, so rows from earlier loads are probably present. I define missing as having no row in the DataSet after the load. That is the question such a caller wants answered, and I state it in the remarks so nobody reads the result as a report on the database alone. Rows marked as deleted are skipped, since their current values cannot be read and they are not usable objects.

For the comparison I read the identifier from the SharedBlob_OID column. That name already appears in the column lists used for insert, update and delete, so I give it one constant and use it in all four places. The column is probably typed as Guid, but I build the Guid from the value's text, which works equally if it turns out to be a string. That the typed table carries the column under exactly this name is what the save code implies, and it is worth confirming against the dataset definition.

To let both overloads share the packing and the fill, I split the body into private steps: one that takes the text apart, one that builds the chunks, and one that adds the queries and runs the fill. The string overload becomes a single call, and the Guid overload skips the parsing step because its values are already clean and distinct. I keep one fill with several queries instead of one fill per chunk, so a long list still arrives in a single call to DataHelper.

The chunk boundary must not move. The limit stays 1460, now behind a constant, and a chunk is still closed only after it passes that length. A quoted Guid takes 38 characters plus its comma, so 37 of them make 1443 and the 38th brings the builder to 1482, which closes the chunk at 1481 without the comma. Forty distinct Guid values therefore give one chunk of 38 and a second of two, 77 characters long. The existing comment only gives the figure for bare 36-character identifiers, so I add the quoted one, because that is the form the new overload produces.

An empty request keeps its present course. If the text has no real entry, or the Guid collection is empty, no query is added and the fill still runs without any. I could return early, but that would change what happens for an empty text today, and nothing here calls for it. Overload resolution is not a concern for existing calls either: a string is not a sequence of Guid values, so a string first argument still binds to the string version, and the hash key version takes its DataSet first.

Tests should pin the text sent to the procedure for a clean list, a trailing comma, a doubled comma, a piece of spaces, and two spellings of one identifier. For the Guid version they should cover a repeated value, forty values crossing the chunk boundary, one blob that doesn't exist, a row that was in the DataSet beforehand, and a row marked as deleted. A save with an inserted, a changed and a deleted row is worth running as well, since the column lists now go through the constant.

@@ -17,6 +17,16 @@
     public class SharedBlobDO : DataLayerBase
     {
         /// <summary>
+        /// The length in characters above which a chunk of an oid list is closed.
+        /// </summary>
+        private const int OidListChunkLength = 1460;
+
+        /// <summary>
+        /// The name of the column that holds the object identifier of a SharedBlob.
+        /// </summary>
+        private const string SharedBlobOidColumn = "SharedBlob_OID";
+
+        /// <summary>
         /// Gets all used shared BLOB id's.
         /// </summary>
         /// <param name="dataSet">
@@ -59,6 +69,10 @@
         /// <summary>
         /// Gets a list of SharedBlob objects from the database.
         /// </summary>
+        /// <remarks>
+        /// White space around an identifier and empty entries are ignored. Identifiers that
+        /// differ only in upper and lower case count as the same identifier.
+        /// </remarks>
         /// <param name="blobOidList">
         /// Comma separated string list of the object identifiers 
         /// </param>
@@ -67,30 +81,83 @@
         /// </param>
         public void GetSharedBlob(string blobOidList, SharedBlobDS sharedBlobDs)
         {
-            // duplicate oid values are removed
-            ICollection<string> oidStringSet = new HashSet<string>();
-            // The split keeps empty entries, so an empty list or a trailing comma yields an empty
-            // oid string, and it goes into the set like any other value.
+            FillSharedBlobByOids(ParseOidList(blobOidList), sharedBlobDs);
+        }
+
+        /// <summary>
+        /// Gets the SharedBlob objects with the given object identifiers from the database.
+        /// </summary>
+        /// <remarks>
+        /// Rows that are in the DataSet before the call count as found.
+        /// </remarks>
+        /// <param name="blobOids">
+        /// The object identifiers. A repeated value is selected once.
+        /// </param>
+        /// <param name="sharedBlobDs">
+        /// The DataSet into which the data of the selected objects will be loaded.
+        /// </param>
+        /// <returns>
+        /// The identifiers for which the DataSet has no row after the load.
+        /// The collection is empty if every object was found.
+        /// </returns>
+        public ICollection<Guid> GetSharedBlob(IEnumerable<Guid> blobOids, SharedBlobDS sharedBlobDs)
+        {
+            // Starts with all distinct requested oids; the loaded ones are removed below.
+            ICollection<Guid> missingOids = new HashSet<Guid>(blobOids);
+
+            // The stored procedure expects every oid in single quotes.
+            ICollection<string> oidStrings = new List<string>();
+            foreach (Guid oid in missingOids)
+            {
+                oidStrings.Add("'" + oid.ToString() + "'");
+            }
+
+            FillSharedBlobByOids(oidStrings, sharedBlobDs);
+
+            RemoveLoadedOids(missingOids, sharedBlobDs);
+            return missingOids;
+        }
+
+        /// <summary>
+        /// Splits a comma separated oid list into its distinct, non-empty entries.
+        /// </summary>
+        private static ICollection<string> ParseOidList(string blobOidList)
+        {
+            // The HashSet drops repeated oids regardless of their case, so "a,b,A" sends only
+            // a and b to the database and each row is selected once.
+            ICollection<string> oidStringSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string oidString in blobOidList.Split(','))
             {
-                // The HashSet drops repeated oids, so "a,b,a" sends only a and b to the database
-                // and each row is selected once.
-                oidStringSet.Add(oidString);
-            }
+                // An empty list, a trailing comma or a doubled comma yields an empty entry, which
+                // is no oid and must not reach the database.
+                string trimmedOid = oidString.Trim();
+                if (0 < trimmedOid.Length)
+                    oidStringSet.Add(trimmedOid);
+            }
+            return oidStringSet;
+        }
+
+        /// <summary>
+        /// Joins non-empty oid strings to comma separated lists of limited length.
+        /// </summary>
+        private static ICollection<string> CreateOidListChunks(ICollection<string> oidStrings)
+        {
 
 
             // split the string list to substrings of a little more than 1460 characters
             ICollection<string> subOidLists = new List<string>();
             StringBuilder subOidList = new StringBuilder();
-            foreach (string oidString in oidStringSet)
+            foreach (string oidString in oidStrings)
             {
                 // Every oid gets a trailing comma here; a full chunk and the final remainder both
                 // have that comma removed before they are stored.
                 subOidList.Append(oidString + ",");
                 // A chunk is closed once it passes 1460 characters, so it may be longer by at most
                 // one oid and its comma. With 36-character oids plus a comma, a chunk closes after
-                // 40 oids at 1480 characters, or 1479 once the comma is gone.
-                if (1460 < subOidList.Length)
+                // 40 oids at 1480 characters, or 1479 once the comma is gone. With quoted oids of
+                // 38 characters it closes after 38 oids at 1482 characters, or 1481 without the
+                // comma.
+                if (OidListChunkLength < subOidList.Length)
                 {
                     subOidList.Remove(subOidList.Length - 1, 1);
                     subOidLists.Add(subOidList.ToString());
@@ -99,9 +166,8 @@
                     subOidList.Length = 0;
                 }
             }
-            // A remainder of one or two characters is dropped rather than queried; a single empty
-            // oid leaves only a comma, which this test discards.
-            if (2 < subOidList.Length)
+            // No oid is empty here, so anything left in the builder is a remainder to be queried.
+            if (0 < subOidList.Length)
             {
                 // Remove the trailing comma
                 subOidList.Remove(subOidList.Length - 1, 1);
@@ -109,10 +175,24 @@
             }
 
 
+            return subOidLists;
+        }
+
+        /// <summary>
+        /// Loads the SharedBlob objects with the given oid strings into the DataSet.
+        /// </summary>
+        /// <param name="oidStrings">
+        /// The distinct, non-empty oids in the format the stored procedure expects.
+        /// </param>
+        /// <param name="sharedBlobDs">
+        /// The DataSet into which the data of the selected objects will be loaded.
+        /// </param>
+        private void FillSharedBlobByOids(ICollection<string> oidStrings, SharedBlobDS sharedBlobDs)
+        {
             FillDataSetParameters fill = FillDataSetParameters.Create(sharedBlobDs);
             // Every chunk adds another query into the same SharedBlob table, so the results of all
             // chunks end up together in one fill.
-            foreach (string subOidListValue in subOidLists)
+            foreach (string subOidListValue in CreateOidListChunks(oidStrings))
             {
                 fill.AddFillDataSetQuery(new string[] { sharedBlobDs.SharedBlob.TableName }, Query.Create("usp_Select_SharedBlob_BySharedBlobList").AddParameter("@SharedBlob_OID_List", subOidListValue));
             }
@@ -120,6 +200,28 @@
             // When the list produced no chunks, the fill is still called, but no queries have been
             // added to it.
             DataHelper.FillDataset(fill);
+        }
+
+        /// <summary>
+        /// Removes every oid that has a row in the DataSet from the given collection.
+        /// </summary>
+        /// <param name="oids">
+        /// The collection from which the oids are removed.
+        /// </param>
+        /// <param name="sharedBlobDs">
+        /// The DataSet whose SharedBlob rows are looked up.
+        /// </param>
+        private static void RemoveLoadedOids(ICollection<Guid> oids, SharedBlobDS sharedBlobDs)
+        {
+            foreach (DataRow row in sharedBlobDs.SharedBlob.Rows)
+            {
+                // The current values of a deleted row can not be read, and the object is not
+                // available to the caller either.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                oids.Remove(new Guid(row[SharedBlobOidColumn].ToString()));
+            }
         }
 
 
@@ -214,7 +316,10 @@
         //	Calling the update on the data table in the Data Set.
         //	An update is executed on the manually inserted stored procedures.
         //-------------------------------------------------------------------------------------
-            UpdateDatasetParameter updateParam1 = UpdateDatasetParameter.Create(sharedBlobDs.SharedBlob.TableName).AddInsertQuery("usp_Insert_SharedBlob", new string[]{"SharedBlob_OID", "Type", "Hashkey", "Data"}).AddUpdateQuery("usp_Update_SharedBlob", new string[]{"SharedBlob_OID", "Type", "Hashkey", "Data"}).AddDeleteQuery("usp_Delete_SharedBlob", new string[]{"SharedBlob_OID"});
+            UpdateDatasetParameter updateParam1 = UpdateDatasetParameter.Create(sharedBlobDs.SharedBlob.TableName)
+                .AddInsertQuery("usp_Insert_SharedBlob", new string[]{SharedBlobOidColumn, "Type", "Hashkey", "Data"})
+                .AddUpdateQuery("usp_Update_SharedBlob", new string[]{SharedBlobOidColumn, "Type", "Hashkey", "Data"})
+                .AddDeleteQuery("usp_Delete_SharedBlob", new string[]{SharedBlobOidColumn});
             
             DataHelper.UpdateDataset(ref tran, sharedBlobDs, updateParam1);
 
